The information page is only tested in one filled-in state: one cleared mission and a few ranking values. The two other states a player meets are not covered. A new save has nothing recorded. A long-running save has several cleared missions. For the ranking, the test checks one shut place per ranking, not that every place after the last ranked unit stays shut. Please add cases for the empty page and for a list of several cleared missions in the order they were cleared. Also make the ranking checks cover every shut place, so a stray open panel is caught.

The information page test sets up a save with force values, one cleared mission and a few ranking values. It opens the scene built by InfoObjects and checks what the control shows. For the rankings it checks the first two attack places by unique and value and the first strike place by value. It also checks that attack[2] and strike[1] have their "panel" child inactive. For the cleared missions it collects every InfomationClearHandler whose "panel" is active and compares their `_name` texts to the single mission name.

That pins the populated case but leaves two gaps. First, only one shut place is checked in each ranking. If the control left, say, the fourth attack place open with stale data, the assertion on attack[2] would still pass. Second, there is no case where nothing is recorded at all. There is also none where the cleared list holds more than one row, so neither the row count nor the order of rows is pinned.

The first test already shows what a fresh save looks like. Adding one mission and then finding exactly one active row means the save starts with no cleared missions. Setting attack on only two units and then finding attack[2] shut means no other unit has an attack value to begin with. Likewise strike[1] is shut when only Leon has a strike value. So the empty case needs no clearing of lists or unit data. It only needs the force values pinned to zero, because their defaults are not shown anywhere.

I want one way of asking "which places of this ranking are open". The test already spells out `transform.Find("panel").gameObject.activeSelf` on single places. I put that into a small static helper beside InfoObjects. It takes the ranking array and returns the handlers whose panel is active. With it, the populated test can say that exactly two attack places are open and exactly one strike place is. That covers every place after the last ranked unit, not just the first of them.

The cleared-mission lookup gets the same treatment. The chain that finds active rows and reads their `_name` text moves into a helper that takes the info object and returns the names as an array. The first test then compares its single name against that helper. This is the same check as before, only shorter, so nothing is loosened. The new tests reuse it rather than repeating the chain twice more.

I considered giving InfoObjects an option for the list's row count, `_ListCounts`. A paging case would then be possible. But I cannot tell from here how the list pages or scrolls past its visible rows. A test that depends on that would be guessing. Three missions fit in the five rows the builder already sets (1 by 5). The ordering test can therefore use the builder as it is, and the builder keeps its one shape for all tests.

The empty-page test opens a Town SceneRun and sets chaos, law, moved and missionBattleDatas[0] to zero. It builds the page with InfoObjects and opens it through run.Open, as the first test does. It then asserts that the three `_value` controls read 0, 0, 0 and that `_exvalue` reads 0. OpenPlaces on both `_attack` and `_strike` must come back empty, ClearedNames must be empty, and run.Errors must be empty too. The last check matters most. An empty ranking is exactly where a control that indexes its sorted units without checking the count would throw, and SceneRun collects such errors.

The ordering test adds three MissionInfo entries to forceData.missions. They use the same shape as the existing one: name, rank, rate. It then expects ClearedNames to return the three names in the order they were added. I am assuming the list shows missions in clear order, first cleared at the top. That is probably how the control walks forceData.missions, but this still has to be checked when the test runs. If the page shows newest first, the expectation is the one thing to flip. The test's name says which order it pins, so a reader sees the intent either way.

Row order from GetComponentsInChildren follows the hierarchy. The list instantiates its rows under itself one after another. Hierarchy order should therefore match the order in which the list fills them. Filtering by the active panel drops any unused rows among the five. With three missions that leaves exactly three names.

For the populated case, take the values the test already sets: Cecil attack 300, Leon attack 120, Leon strike 40. Today the checks pass as long as places 0 and 1 show the right units and place 2 is shut. The new count checks make OpenPlaces(attack) give exactly two handlers, places 0 and 1. OpenPlaces(strike) must give exactly one, place 0 with value 40. Any further open panel makes the count 3 or 2 and fails. I adjust the comment above the attack[2] check to say every place after the second is shut, since the count now asserts that.

For the empty case with all values zero, both rankings give zero open places and the cleared list gives an empty array. The force controls read 0.0 three times. No existing test describes this state, so these are new expectations, not changed ones. The cut-in and information log tests do not touch the information page, and none of their lines change.

Nothing outside this test class calls InfoObjects or the new helpers. Both helpers are private statics, so no other test class gains or loses anything. I import nothing new, because System.Linq already supplies Where, Select and ToArray. MissionInfo, UserDataSet, InfomationControl and InfomationRankingHandler are already in use in the file the same way.

The populated test keeps every assertion it had. The attack[2] and strike[1] checks stay, and the count checks are added beside them. The single-name check on cleared missions goes through the helper but compares the same active rows' `_name` texts. The new tests follow the file's style: a using block around SceneRun, Japanese mission names and a closing Assert.Empty(run.Errors).

@@ -27,6 +27,23 @@
 				SceneObjects.Set(rank, "_attack", true);
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// The places of a ranking that are open (their panel shown).
+		/// </summary>
+		static InfomationRankingHandler[] OpenPlaces(InfomationRankingHandler[] ranks)
+		{
+			return ranks.Where(r => r.transform.Find("panel").gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>
+		/// The names on the shown rows of the cleared-mission list, in list order.
+		/// </summary>
+		static string[] ClearedNames(GameObject info)
+		{
+			return info.GetComponentsInChildren<InfomationClearHandler>(true).Where(r => r.transform.Find("panel").gameObject.activeSelf)
+				.Select(r => ((ValueControl)SceneObjects.Get(r, "_name")).text).ToArray();
 		}
 
 		[Fact]
@@ -59,16 +76,65 @@
 				// Highest first: Cecil's 300 before Leon's 120.
 				Assert.Equal(new[] { cecil.unique, leon.unique }, attack.Take(2).Select(r => ((ValueControl)SceneObjects.Get(r, "_unique")).text));
 				Assert.Equal(new[] { 300.0, 120.0 }, attack.Take(2).Select(r => ((ValueControl)SceneObjects.Get(r, "_value")).value1));
-				// Only two units have an attack value, so the third place is shut. Strike has Leon
-				// alone.
+				// Only two units have an attack value, so the third place and every place after it
+				// are shut. Strike has Leon alone.
 				Assert.False(attack[2].transform.Find("panel").gameObject.activeSelf);
+				Assert.Equal(2, OpenPlaces(attack).Length);
 				var strike = (InfomationRankingHandler[])SceneObjects.Get(info.GetComponent<InfomationControl>(), "_strike");
 				Assert.Equal(40.0, ((ValueControl)SceneObjects.Get(strike[0], "_value")).value1);
 				Assert.False(strike[1].transform.Find("panel").gameObject.activeSelf);
+				Assert.Single(OpenPlaces(strike));
 
 				// the cleared mission's row
-				var rows = info.GetComponentsInChildren<InfomationClearHandler>(true).Where(r => r.transform.Find("panel").gameObject.activeSelf).ToArray();
-				Assert.Equal(new[] { "スライム退治" }, rows.Select(r => ((ValueControl)SceneObjects.Get(r, "_name")).text));
+				Assert.Equal(new[] { "スライム退治" }, ClearedNames(info));
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheInformationPageShutsEveryPlaceWhenNothingIsRecorded()
+		{
+			using (var run = new SceneRun("Town"))
+			{
+				// A fresh save has no cleared missions and no ranking values; only the force values are pinned.
+				var user = UserDataSet.Save;
+				user.gameData.chaos = 0;
+				user.gameData.law = 0;
+				user.gameData.moved = 0;
+				user.gameData.missionBattleDatas[0] = 0;
+
+				GameObject info = InfoObjects();
+				run.Open<InfomationControl>(info);
+
+				var values = (ValueControl[])SceneObjects.Get(info.GetComponent<InfomationControl>(), "_value");
+				Assert.Equal(new[] { 0.0, 0.0, 0.0 }, values.Select(v => v.value1));
+				Assert.Equal(0.0, ((ValueControl)SceneObjects.Get(info.GetComponent<InfomationControl>(), "_exvalue")).value1);
+
+				// No unit is ranked, so every place of both rankings is shut.
+				Assert.Empty(OpenPlaces((InfomationRankingHandler[])SceneObjects.Get(info.GetComponent<InfomationControl>(), "_attack")));
+				Assert.Empty(OpenPlaces((InfomationRankingHandler[])SceneObjects.Get(info.GetComponent<InfomationControl>(), "_strike")));
+
+				// No cleared mission, so no row is shown.
+				Assert.Empty(ClearedNames(info));
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheClearedMissionsAreListedInTheOrderTheyWereCleared()
+		{
+			using (var run = new SceneRun("Town"))
+			{
+				var user = UserDataSet.Save;
+				user.forceData.missions.Add(new MissionInfo { name = "スライム退治", rank = "A", rate = 0.5f });
+				user.forceData.missions.Add(new MissionInfo { name = "ゴブリン討伐", rank = "B", rate = 0.75f });
+				user.forceData.missions.Add(new MissionInfo { name = "洞窟探索", rank = "S", rate = 1f });
+
+				GameObject info = InfoObjects();
+				run.Open<InfomationControl>(info);
+
+				// Three missions fit in the list's five rows: one row each, the first cleared on top.
+				Assert.Equal(new[] { "スライム退治", "ゴブリン討伐", "洞窟探索" }, ClearedNames(info));
 				Assert.Empty(run.Errors);
 			}
 		}
